Loading a level a second time on the same `ScriptGameLogic` does not start it over. Variables keep whatever the scripts last left in them, arrays keep their contents, and every function is registered again. Replaying a level should be possible without building a new logic object.

A repeated `LoadLevel` should begin from the values in place before the first load: declared defaults, inputs, and anything set by then. Variables that only scripts introduced should be gone, and exactly one set of functions should be registered. The first load must behave as it does today, and input file names must survive.

`LoadLevel` does two things at present: it calls `SetupFunctions` and then executes the load level blocks. Nothing in it touches `m_variables`. Initial values are written there once, in the constructor, and the three Add methods write into the same table. From then on the scripts overwrite those entries, and the value a variable began with is no longer held by the logic object.

The comment in the constructor says that a freshly created logic object begins the level from the declared defaults, and that is accurate only for a fresh one. `ScriptLevel` creates a logic object and then feeds it inputs through `AddQuarinoVariable` and `AddNumberVariable`, so a clean start today means repeating that whole sequence. A second `LoadLevel` on the same object looks like a restart but is really a continuation with old state.

Take a number input added with `AddNumberVariable( "speed", 2f )`, and a step script that raises it to 5. Under the present lines, a second `LoadLevel` runs the load blocks with `speed` still at 5, and it stays there unless one of those blocks happens to assign it. With the new lines the second call first rebuilds the table from the remembered values, so the load blocks see 2 again.

The functions have a related problem, which the comment on `SetupFunctions` admits: each call appends another full set to the same `FunctionSet`. After two loads there are two `TimeFunction` objects in it, the first built for the `GameForm` of the earlier load. Which of them an expression ends up with depends on how `FunctionSet` treats duplicates, and I do not want a restart to rest on that.

The simplest idea is to read the init values from `m_variableManager` again on a reload. That is not enough, because the manager knows nothing of the inputs: a figure variable whose value is its own name, or a number chosen for this level, would be lost or fall back to a default. The starting values therefore have to be remembered at the point where they enter the logic object, whichever way they come in.

Another idea is to clone `m_variables` at the first load. It is shorter, but it fixes the starting state at that moment, so a number input supplied afterwards with a new value would be forgotten on the next reload. I prefer to route the constructor and the Add methods through one private method, `DeclareVariable`, which writes the current value and the starting value together. An input added late then takes effect at once, as it does now, and also holds for later loads.

`SetVariable` needs more care, since it serves both set-up code and running scripts. `AssignAction` and `ForEachAction` call it during execution, and those writes must not become starting values. A call made before the first load is different: today such a value is what the load blocks see, so it is reasonable for a restart to see it too. A flag, `m_levelLoaded`, separates the two phases.

Where that flag is set matters. The load level blocks are scripts themselves, so it has to be true before `m_loadLevelManager.Execute` runs; otherwise assignments made while loading would be recorded as the starting state. Setting it early has a second benefit: if a load block throws halfway, the next `LoadLevel` still restores everything instead of continuing from a half-loaded table.

Arrays are the part that a plain table of values would get wrong. `CopyIntoArrayAction` fetches an `ArrayList` with `GetVariable`, and judging by its name it adds to that list in place. Remembering only the reference would mean that the remembered list grows along with the live one. If an array starts empty and the load blocks put two entries into it, a second load today ends with four. A shared reference would also give four, while copying gives an empty list at the start and two entries at the end.

So the value is copied when it is remembered and copied again each time a table is created, because a single copy would be spoiled by the second run. Arrays nested inside arrays are copied the same way. I restrict this to values whose type is exactly `ArrayList`: a derived class turned into a plain `ArrayList` could break a cast in some action. Everything else is passed through, which suits strings, boxed floats and null. `PointCollection` values are also passed through, and it still has to be checked that no action alters one in place.

The copying lives in a small private nested class, `StartingValues`, rather than in more methods on the logic class. The rule that nobody gets hold of the remembered lists is then kept in one place, and `LoadLevel` only asks for a new table. Replacing the whole table also disposes of names that exist only because a script created them, such as a loop item that was never declared. Merging the starting values into the old table would leave those behind.

The first load should be indistinguishable from today's. The live table is left as it is on that call, with the same objects that were passed in, and functions go into the set that already exists. Only a later load replaces the set. Someone may hold a reference to the original set from before loading, so filling that one the first time is the compatible choice. On a reload a new set is needed, and the only operation I rely on is `Add`, as the code already does.

`m_inputFiles` needs no restoring. The Add methods store file names there under the variable's name, separately from the value, so a sound variable returns to null while its file can still be looked up. The `life` argument stays unused and its comment stays true. The scene is handed on unchanged, so a caller who wants a replay probably has to supply a clean `StickmanDocument`; resetting the document is not something this class can decide.

A test should load twice with a script that changes a number and check that the second run begins at the original number. It should do the same for an array filled by the load blocks, running three loads so that a missing second copy is caught. Further cases are a value passed to `SetVariable` before the first load, which must return, a name first set after loading, which must be null after a reload, and a number input added between two loads, which must keep its newer value. The first load deserves its own check that `GetVariable` still returns the very list that was passed in.

@@ -19,12 +19,17 @@
 	/// The script blocks can have conditional parts, and this is what makes the script so powerfull. Take
 	/// for example a script block with a condition ok, that contains an action to change the figure speed
 	/// based on some keyboard input. It is this simple to write game logic.
+	/// 
+	/// The same logic object can load its level any number of times. The first load uses the variables
+	/// as they were set up, and every later load puts them back to those starting values before the
+	/// load level blocks are executed, so nothing from the previous run is left behind.
 	/// </summary>
 	public class ScriptGameLogic : IGameLogic, ICalculator
 	{
 		/// <summary>
-		/// Variable values live only in m_variables; the VariableManager passed in supplies just
-		/// the names and initial values read by the constructor.
+		/// Current variable values live in m_variables and the values a level starts with live in
+		/// m_startingValues; the VariableManager passed in supplies just the names and initial
+		/// values read by the constructor.
 		/// </summary>
 		VariableManager m_variableManager;
 		ScriptBlockManager m_loadLevelManager;
@@ -34,6 +39,13 @@
 		FunctionSet m_functions = new FunctionSet();
 		Hashtable m_variables = new Hashtable();
 		Hashtable m_inputFiles = new Hashtable();
+		StartingValues m_startingValues = new StartingValues();
+
+		/// <summary>
+		/// False while the logic object is being set up, true from the moment the load level blocks
+		/// are executed for the first time.
+		/// </summary>
+		bool m_levelLoaded = false;
 
 		public ScriptGameLogic( VariableManager variableManager, ScriptBlockManager loadLevelManager, ScriptBlockManager doNextStepManager, ScriptBlockManager mouseDownManager, ScriptBlockManager mouseUpManager )
 		{
@@ -48,7 +60,7 @@
 			string[] variables = m_variableManager.GetVariables();
 			foreach( string variable in variables )
 			{
-				m_variables[variable] = m_variableManager.GetInitValue( variable );
+				DeclareVariable( variable, m_variableManager.GetInitValue( variable ) );
 			}
 		}
 
@@ -57,9 +69,21 @@
 			return m_variables[name];
 		}
 
+		/// <summary>
+		/// Before the first load this is part of setting up the level, so the value also becomes the
+		/// starting value. After that it is the scripts that are running, and only the current value
+		/// is changed.
+		/// </summary>
 		public void SetVariable( string name, object val )
 		{
-			m_variables[name] = val;
+			if( m_levelLoaded )
+			{
+				m_variables[name] = val;
+			}
+			else
+			{
+				DeclareVariable( name, val );
+			}
 		}
 
 		public string InputFile( string name )
@@ -73,7 +97,7 @@
 		/// </summary>
 		public void AddQuarinoVariable( string name, string filename )
 		{
-			m_variables[name] = name;
+			DeclareVariable( name, name );
 			m_inputFiles[name] = filename;
 		}
 
@@ -82,21 +106,37 @@
 		/// </summary>
 		public void AddSoundVariable( string name, string filename )
 		{
-			m_variables[name] = null;
+			DeclareVariable( name, null );
 			m_inputFiles[name] = filename;
 		}
 
 		public void AddNumberVariable( string name, float val )
 		{
+			DeclareVariable( name, val );
+		}
+
+		/// <summary>
+		/// Sets both the current value and the value the variable gets back when the level is
+		/// loaded again.
+		/// </summary>
+		private void DeclareVariable( string name, object val )
+		{
 			m_variables[name] = val;
-		}
-
-		/// <summary>
-		/// Adds to m_functions without clearing it first, so each call to LoadLevel appends another
-		/// full set of functions to the same FunctionSet.
+			m_startingValues.Remember( name, val );
+		}
+
+		/// <summary>
+		/// The first load fills the FunctionSet created together with the logic object. Every later
+		/// load starts on a new one, so each function is registered once and the time function
+		/// belongs to the game that is being loaded.
 		/// </summary>
 		private void SetupFunctions( GameForm game )
 		{
+			if( m_levelLoaded )
+			{
+				m_functions = new FunctionSet();
+			}
+
 			m_functions.Add( new TimeFunction( game ) );
 
 			m_functions.Add( new Functions.IsInsidePolygon() );
@@ -135,10 +175,22 @@
 		/// <summary>
 		/// Functions must be registered before the load level blocks run, because those scripts may
 		/// already evaluate expressions that use them. The life argument is not used here.
+		/// 
+		/// When the level has been loaded before, all variables are first put back to their starting
+		/// values, and variables that only the scripts have introduced disappear. The input files
+		/// are never changed by the scripts and are kept as they are.
 		/// </summary>
 		public void LoadLevel( GameForm game, StickmanDocument scene, int life )
 		{
+			if( m_levelLoaded )
+			{
+				m_variables = m_startingValues.CreateVariables();
+			}
 			SetupFunctions( game );
+
+			// Must be set before the blocks are executed, otherwise the variables they assign
+			// would be remembered as starting values.
+			m_levelLoaded = true;
 			m_loadLevelManager.Execute( this, game, scene );
 		}
 
@@ -204,5 +256,54 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The values a level starts with, kept apart from the values the scripts work on.
+		/// 
+		/// Scripts can change an array in place, so arrays are copied both when they are remembered
+		/// and when they are handed out. All other values are kept as they are.
+		/// </summary>
+		private class StartingValues
+		{
+			Hashtable m_values = new Hashtable();
+
+			public void Remember( string name, object val )
+			{
+				m_values[name] = CopyValue( val );
+			}
+
+			/// <summary>
+			/// Creates a new variable table that holds the starting values and nothing else.
+			/// </summary>
+			public Hashtable CreateVariables()
+			{
+				Hashtable variables = new Hashtable();
+				foreach( DictionaryEntry entry in m_values )
+				{
+					variables[entry.Key] = CopyValue( entry.Value );
+				}
+				return variables;
+			}
+
+			/// <summary>
+			/// Only plain ArrayList objects are copied, including those nested in other arrays. A
+			/// derived class would lose its type in the copy, so it is returned as it is.
+			/// </summary>
+			private static object CopyValue( object val )
+			{
+				if( val == null || val.GetType() != typeof( ArrayList ) )
+				{
+					return val;
+				}
+
+				ArrayList array = (ArrayList)val;
+				ArrayList copy = new ArrayList( array.Count );
+				foreach( object item in array )
+				{
+					copy.Add( CopyValue( item ) );
+				}
+				return copy;
+			}
+		}
 	}
 }
